The subscribed events list always shows every notification. When a caller hands the page a specific list to show, that list never appears: the failure is swallowed and the full set stays on screen. Users with many subscriptions also have no way to narrow the list. Make the page show exactly the notifications it is given, under the existing threshold, and let users hide or show event types from the list's right-click menu. Hidden types should stay hidden across reloads, unless the notification being reselected belongs to one. Hiding a type must not alter the notification being edited.

LoadSubscribedEvents builds a fresh CollectionViewSource over subscriptionManager.Notifications, groups it, and assigns the view to subscribedEventsList.ItemsSource. Only after that does it look at the list it was given, and it tries to put those notifications in with subscribedEventsList.Items.Add. WPF does not allow this: once ItemsSource is set, the Items collection is read-only and Add throws InvalidOperationException. The empty catch around the loop discards that exception, so nothing signals that the requested list was dropped.

Take a manager holding three notifications, a caller passing just one of them, and a threshold at 42456 that reads as 0. Today Count() gives 1, 1 is greater than 0, addNotifications becomes true, the first Add throws, and the screen still shows all three. Removing the catch would only turn a silent failure into a crash, so the cause is the order and the mechanism, not the error handling alone.

The direct remedy is to decide the source before the view exists. I copy the argument with ToList, drop it when its count does not exceed the stored threshold, and use what is left as view.Source, falling back to subscriptionManager.Notifications. In the same example listed.Count is 1, the test 1 <= 0 is false, and the grouped view contains that one notification. If the threshold reads as 1 instead, the list is dropped and all three appear, which is also what happens today.

I could instead keep the manager's collection as the source and filter it down to the passed items. That would lose any passed notification the manager does not hold, and it would tie the result to how ScheduledNotification compares for equality. Using the list itself as the source avoids both. The price is that the view is a snapshot of the argument until the next reload, which seems right for a caller that asks for particular rows.

Narrowing by event type is a different matter, because the user toggles it while the view is live. There a filter on the view fits: the source stays put, grouping still applies, and a group whose rows are all hidden drops out. The set of hidden types lives in a field on the page and not in the view, since every reload makes a new view and would otherwise forget the user's choice.

For the control itself, a context menu on the list needs no layout work, and the labels already exist. LoadEventTypes translates a name for each event type to fill the combo box, so I take that string once and use it for both the combo entry and a checkable menu entry. No new wording has to be translated, and the two places cannot drift apart. The enum value that the loop skips gets no menu entry, so notifications of that type are never hidden by the menu.

If the list already carries a context menu, I append to it and do not replace it; whether it does still has to be checked in the markup. I also skip a type that already has an entry, so running LoadEventTypes twice does not duplicate the menu. The entries stay open on click, because someone narrowing a long list will often untick two or three types in a row.

The selection needs care. A view made by CollectionViewSource tracks a current item, and a selector can follow it. If the current row is filtered out, the view moves its current position to another row, and the list could then select that row by itself. SaveSubscription(picked) is called elsewhere in the class, probably from the selection handler, so such a jump could load another notification into the editor or raise a discard question. I therefore clear SelectedItem before filtering whenever the selected row belongs to a type that is now hidden. The menu code never assigns currentNotification, so the edit target stays where it is.

The opposite case arises on reload. The class calls LoadSubscribedEvents(true) elsewhere, which asks for the current notification to be reselected. With its type hidden there would be no row to select, and someone who has just stored a subscription would not find it in the list. So when reselection is due, the current notification's type leaves the hidden set first. For example, with Player hidden and a Player notification current, the call takes Player out of the set, ticks its menu entry again, and selects the row. Other hidden types stay hidden.

The stored flag at 42460 has to keep its meaning for that caller. At present, with no list passed, a nonzero flag sends the code into the adding branch, where iterating null throws and is swallowed, so no reselection happens. A zero flag leads to the selection. I express that as selectCurrent combined with the flag being zero, which yields the same outcome for both values without provoking an exception. With a list and selectCurrent together, the list is now shown and the current notification is selected under the same flag.

Not every collection view can filter; one over a binding list, for instance, refuses a Filter predicate. I check CanFilter and disable the menu entries when it is false, so the user is not offered ticks that do nothing. With nothing hidden I set Filter to null, leaving the view unfiltered, so a first load shows the same rows as today. A null view, which would come from a null source, is tolerated as well, because binding null works at present.

One method applies the hidden set to both the view and the ticks. The click handler only updates the set and the selection, and the reload only removes a type from it; both then go through that method. Keeping the set as the single source of truth means a reload that reveals a type cannot leave a stale unticked entry behind.

Some comments have to move with this. The description of LoadSubscribedEvents says the view is always over subscriptionManager.Notifications, which stops being true, and the one on the short overload speaks only of binding and reselection. The summary of LoadEventTypes should mention the menu. ICollectionView also brings in System.ComponentModel. Neither signature of LoadSubscribedEvents changes, so existing calls compile as they are.

A test should pin down that a passed list above the threshold is exactly what the list shows, and that one at or below it gives the full set. It should untick a type and check that its rows vanish, that they stay away after LoadSubscribedEvents(false), and that the selection is empty if it was on such a row. With the flag at zero, LoadSubscribedEvents(true) should reveal and select the current notification. Finally, hiding the type being edited should leave currentNotification and hasChanges as they were.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,15 @@
         /// eventTypeComboBox in SaveSubscription and NewSubscription.
         /// </summary>
         private bool isUpdatingSelection;
+        /// <summary>
+        /// The view bound to subscribedEventsList; every reload replaces it.
+        /// </summary>
+        private ICollectionView subscribedEventsView;
+        /// <summary>
+        /// Event types the user has unticked in the list's menu; kept across reloads.
+        /// </summary>
+        private readonly HashSet<SubscrivedEventType> hiddenEventTypes = new HashSet<SubscrivedEventType>();
+        private readonly List<MenuItem> eventTypeMenuItems = new List<MenuItem>();
 
         public SubscribedEventsPage()
         {
@@ -269,46 +279,37 @@
         }
 
         /// <summary>
-        /// Rebinds subscribedEventsList to a new grouped view over
-        /// subscriptionManager.Notifications on every call. The grouping property name comes from
-        /// the string table.
+        /// Rebinds subscribedEventsList to a new grouped view on every call: over the passed list
+        /// when it holds more items than a stored threshold, otherwise over
+        /// subscriptionManager.Notifications. Hidden event types are filtered out. The grouping
+        /// property name comes from the string table.
         /// </summary>
         private void LoadSubscribedEvents(IEnumerable<ScheduledNotification> notifications = null, bool selectCurrent = false)
         {
             if (subscriptionManager == null) subscriptionManager = SubscriptionManager.GetInstance();
 
+            List<ScheduledNotification> listed = notifications == null ? null : notifications.ToList();
+            if (listed != null && listed.Count <= ResourceBinaryReader.ReadInt32(42456)) listed = null;
+
+            // A nonzero stored flag switches the reselection off. A hidden row cannot be selected,
+            // so the event type of the current notification is shown again first.
+            bool reselect = selectCurrent && ResourceBinaryReader.ReadInt32(42460) == 0;
+            if (reselect && currentNotification != null) hiddenEventTypes.Remove(currentNotification.EventType);
+
             CollectionViewSource view = new CollectionViewSource();
-            view.Source = subscriptionManager.Notifications;
+            if (listed != null) view.Source = listed;
+            else view.Source = subscriptionManager.Notifications;
             view.GroupDescriptions.Add(new PropertyGroupDescription(ResourceStringReader.ReadString(139587)));
-            subscribedEventsList.ItemsSource = view.View;
-
-            bool addNotifications;
-            // With selectCurrent set or no list passed, a stored flag decides; otherwise the list
-            // must hold more items than a stored threshold.
-            if (selectCurrent || notifications == null)
-                addNotifications = ResourceBinaryReader.ReadInt32(42460) != 0;
-            else
-                addNotifications = notifications.Count() > ResourceBinaryReader.ReadInt32(42456);
-
-            if (addNotifications)
-            {
-                // Any exception thrown while adding items is caught and discarded; items already
-                // added stay in the list.
-                try
-                {
-                    foreach (ScheduledNotification notification in notifications)
-                        subscribedEventsList.Items.Add(notification);
-                }
-                catch
-                {
-                }
-            }
-            else if (selectCurrent) subscribedEventsList.SelectedItem = currentNotification;
-        }
-
-        /// <summary>
-        /// Passes no explicit list, so only the binding and the optional reselection of
-        /// currentNotification take place.
+            subscribedEventsView = view.View;
+            ApplyEventTypeFilter();
+            subscribedEventsList.ItemsSource = subscribedEventsView;
+
+            if (reselect) subscribedEventsList.SelectedItem = currentNotification;
+        }
+
+        /// <summary>
+        /// Passes no explicit list, so the manager's notifications are bound, without the hidden
+        /// event types, and currentNotification is optionally reselected.
         /// </summary>
         private void LoadSubscribedEvents(bool selectCurrent = false)
         {
@@ -319,7 +320,7 @@
         /// Adds one KeyValuePair per enum value except the one matching a stored code. Each label
         /// is translated from a key built as prefix + enum name + suffix, with the friendly enum
         /// name passed as the second argument. Then the combo's member paths and default selection
-        /// are set from the tables.
+        /// are set from the tables. Each label also names an entry in the subscribed list's menu.
         /// </summary>
         private void LoadEventTypes()
         {
@@ -329,16 +330,69 @@
             {
                 if ((int)eventType == ResourceBinaryReader.ReadInt32(42464)) continue;
 
-                eventTypeComboBox.Items.Add(new KeyValuePair<SubscrivedEventType, string>(eventType,
-                    StringLocalizer.Translate(
-                        ResourceStringReader.ReadString(139606) + eventType.ToString() + ResourceStringReader.ReadString(9480),
-                        eventType.ToString().Friendly())));
+                string label = StringLocalizer.Translate(
+                    ResourceStringReader.ReadString(139606) + eventType.ToString() + ResourceStringReader.ReadString(9480),
+                    eventType.ToString().Friendly());
+                eventTypeComboBox.Items.Add(new KeyValuePair<SubscrivedEventType, string>(eventType, label));
+                AddEventTypeMenuItem(eventType, label);
             }
 
             eventTypeComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
             eventTypeComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
             eventTypeComboBox.SelectedValue = (SubscrivedEventType)ResourceBinaryReader.ReadInt32(42468);
             ShowEventTypeOptions((SubscrivedEventType)ResourceBinaryReader.ReadInt32(42472));
+        }
+
+        #endregion
+
+        #region Event Type Menu
+
+        /// <summary>
+        /// Adds a ticked entry for eventType to the subscribed list's context menu, keeping any
+        /// entries the menu already has. A type that has an entry is skipped.
+        /// </summary>
+        private void AddEventTypeMenuItem(SubscrivedEventType eventType, string label)
+        {
+            if (eventTypeMenuItems.Any(existing => existing.Tag.Equals(eventType))) return;
+
+            if (subscribedEventsList.ContextMenu == null) subscribedEventsList.ContextMenu = new ContextMenu();
+            MenuItem item = new MenuItem { Header = label, Tag = eventType, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+            item.Click += eventTypeMenuItem_Click;
+            eventTypeMenuItems.Add(item);
+            subscribedEventsList.ContextMenu.Items.Add(item);
+        }
+
+        private void eventTypeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            if (item.IsChecked) hiddenEventTypes.Remove((SubscrivedEventType)item.Tag);
+            else hiddenEventTypes.Add((SubscrivedEventType)item.Tag);
+
+            // Cleared before filtering, so the list does not move on to another row by itself and
+            // load that one into the editor.
+            ScheduledNotification selected = subscribedEventsList.SelectedItem as ScheduledNotification;
+            if (selected != null && hiddenEventTypes.Contains(selected.EventType))
+                subscribedEventsList.SelectedItem = null;
+
+            ApplyEventTypeFilter();
+        }
+
+        /// <summary>
+        /// Brings the menu ticks and the bound view in line with hiddenEventTypes. The entries are
+        /// disabled when the view cannot filter.
+        /// </summary>
+        private void ApplyEventTypeFilter()
+        {
+            bool canFilter = subscribedEventsView != null && subscribedEventsView.CanFilter;
+            foreach (MenuItem item in eventTypeMenuItems)
+            {
+                item.IsEnabled = canFilter;
+                item.IsChecked = !hiddenEventTypes.Contains((SubscrivedEventType)item.Tag);
+            }
+
+            if (!canFilter) return;
+            if (hiddenEventTypes.Count == 0) subscribedEventsView.Filter = null;
+            else subscribedEventsView.Filter = entry => !hiddenEventTypes.Contains(((ScheduledNotification)entry).EventType);
         }
 
         #endregion
